The scan-directory list accepts anything typed into the path box. A blank path becomes an empty row. A path already in the list shows twice, and deleting it later removes every copy. Adding should reject blank and already-listed paths with a message, so that saving never writes such entries.

Today the add handler appends a new DirInfoVM built straight from txtScanDir.Text and chkIsExclude.Checked, then redraws the list. The comment above it already admits that there is no check for an empty or duplicate path. That matters because the delete handler removes by DirPath equality with RemoveAll, so two identical rows vanish together. Stray spaces are also kept as part of the stored path. Whatever ends up in _scanDirs is written out on Save through UpdateScanDir, so the mistakes persist.

The check belongs in the add handler, because that is the only place new entries enter the list. I will trim the input first and refuse an empty result. I will then refuse a path that is already in _scanDirs, comparing with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive and "C:\Site" and "c:\site" name the same directory. The lookup goes into a small bool helper next to ShowScanDir. It returns a plain bool rather than a nullable message, so it does not depend on whether nullable annotations are enabled. Both refusals show a message box titled "錯誤", the same title Run uses for errors, and then return without touching the list. I considered validating at Save time instead. But Save goes through Run and already mixes several updates, and catching the mistake at entry time is clearer to the user.

Entries loaded from GetScanDir at startup are not cleaned up. Existing duplicates stay until the user deletes them, and deleting still removes every matching copy, as before. The stale comment in the add handler has to be replaced. The IsExclude flag plays no part in the duplicate test, so the same path cannot be listed once as included and once as excluded.

Examples: with "  C:\Site  " typed, the present code stores "  C:\Site  ", and the new code stores "C:\Site". With an empty box, the present code adds an empty row, and the new code shows "請輸入目錄" and adds nothing. With "c:\site" typed while "C:\Site" is listed, the present code adds a second row, and the new code shows "目錄已在清單中：c:\site". A test should pin down these three cases and check that _scanDirs keeps its count when an add is refused.

@@ -98,6 +98,14 @@
         }
 
         /// <summary>
+        /// 目錄是否已在檢測清單中（不分大小寫）
+        /// </summary>
+        private bool IsScanDirListed(string dirPath)
+        {
+            return _scanDirs.Any(t => string.Equals(t.DirPath, dirPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 執行動作並以訊息框顯示結果，例外時顯示錯誤訊息
         /// </summary>
         private void Run(Func<string> action)
@@ -126,9 +134,20 @@
 
         private void btnAddDir_Click(object sender, EventArgs e)
         {
-            // There is no check for an empty or duplicate path; duplicates show twice, and
-            // deleting that path removes every copy.
-            _scanDirs.Add(new DirInfoVM() { DirPath = txtScanDir.Text, IsExclude = chkIsExclude.Checked });
+            // The path is trimmed; a blank path or one already listed (ignoring case) is refused,
+            // so new entries never duplicate an existing row.
+            var dirPath = txtScanDir.Text.Trim();
+            if (dirPath.Length == 0)
+            {
+                MessageBox.Show("請輸入目錄", "錯誤");
+                return;
+            }
+            if (IsScanDirListed(dirPath))
+            {
+                MessageBox.Show($"目錄已在清單中：{dirPath}", "錯誤");
+                return;
+            }
+            _scanDirs.Add(new DirInfoVM() { DirPath = dirPath, IsExclude = chkIsExclude.Checked });
             ShowScanDir();
         }
 
